A workflow definition body can be saved with faults that only show up once an instance runs. Examples are a transition that points at an activity id that does not exist, two activities sharing one id, no start activity or more than one, and repeated or blank input and variable names. Others are an action with an empty script or a blank assembly file name, and an item variable set without a sub-workflow. The body itself should be able to report every such problem as a readable message. An empty result would mean the body is consistent, without changing its stored JSON.

The body classes today are plain property bags shaped like the stored JSON. `WorkflowDefinitionBody` holds lists of activities, transitions, inputs, variables and an optional `BeforeRun` list. `Transition` links activities only through `FromActivityId` and `ToActivityId`, which are Guids that must match some `ActivityDefinition.Id`. Nothing in these classes checks that the links or the other fields hang together. Any mismatch passes through to the runtime. I know the runtime answers some of these cases with a flat "Workflow definition body is invalid." and says nothing more about what is wrong.

The faults worth catching can all be read from the body itself. A transition can name a `ToActivityId` that no activity carries. Two activities can share an `Id`, and then lookups by id are ambiguous. The start activity is found through `IsStartActivity`, and a body can have none or several. Input and variable names are keys, since expressions read variables as `Vars["Requester"]`, so a blank or repeated name is almost certainly a mistake. Other faults sit inside single objects. An `ActivityAction` can have an empty `CodeScript`, or a blank entry in `ScriptDllFileNames`. Combined with the startup path, a blank entry gives a directory rather than an assembly, so the script compile probably fails. An `ActivityDefinition` can set `ItemVariableName` with no `SubWorkflowDefinitionId`. The runtime reads the item variable only on the sub-workflow path, which it guards with `SubWorkflowDefinitionId is null or 0`. An activity can also list two `ActionForms` for the same `ActionName`, and the runtime probably pairs actions and forms by that name.

I want this check to live with the body classes. Each rule depends only on the shape these classes define, and keeping it here means any editor, import tool or save path can call it. It should not be buried in one service. I split it by scope. `ActivityDefinition.Validate()` reports what one activity shows on its own. `Transition.Validate(ISet<Guid>)` needs the set of known activity ids and nothing more. `ActivityAction.Validate(string owner)` checks the script fields and takes a prefix so its messages say where the action sits. `WorkflowDefinitionBody.Validate()` gathers the activity ids, counts start activities, checks input and variable names through a small private helper, and collects every message.

I considered throwing on the first fault, or returning a bool. Both are worse for the person editing a definition. One pass should list every problem, so the result is a `List<string>`, and an empty list means the body is consistent. That also fits the `Response` style the services use, which carries a list of error strings next to the result.

These must stay methods, not computed properties. System.Text.Json and Newtonsoft would both serialize a public get-only property into the stored body. The `rvnviwListAcitvityNames` view reads `Id`, `Name`, `Code`, `FormUrl`, `IsNewPage` and `FormType` straight from that JSON. Methods are ignored by both serializers, so the stored format does not change at all. I add a line to the file header and a line to the body's summary so the comments tell the reader the check exists and leaves the JSON shape alone.

Deserialized bodies can carry `null` where a list is expected if the JSON says so. The services already guard `activityDefinition.Actions != null`. So inside the new methods I treat a missing list as empty rather than letting the check itself throw. The check has to report bad input, not crash on it. I am not changing the properties or their defaults; this applies only inside the new code.

For the start activity rule I require exactly one. The message gives the count, so both "none marked" and "two marked" are clear. The runtime probably picks the first activity flagged as start, so a second flag is silently ignored today, and that is worth reporting. Transition ids I leave alone. Nothing links to them, and JSON written by hand may well omit them. Every such transition would then have `Guid.Empty`, and a duplicate check would flag false problems.

Activity ids feed a `HashSet<Guid>`. When `Add` fails, the id is already in use. The same set is then handed to each transition, so a transition to an activity whose id appears twice still counts as known. That fault is already reported once at the activity, which is enough. An activity whose `Id` is `Guid.Empty` gets its own message. That is what an activity left without an id in the JSON deserializes to.

Messages name the object in a readable way. An activity is labelled by `Name`, then `Code`, then its Guid. A transition is labelled by `ActionName` or its Guid. An action is labelled by its owner's label and its `ActionName`. Input and variable names are compared ordinally, since the variable dictionary is probably case-sensitive. A null `ActionName` on two action forms counts as a repeat too, because a `HashSet<string?>` accepts null, and two unnamed forms are just as ambiguous.

First example: one start activity "Draft" and a transition with `ActionName` "submit" whose `ToActivityId` matches no activity. Today nothing in these classes notices. The definition can be stored, and the fault surfaces only when an instance takes that step. With the new methods, `Validate()` returns a single message: "Transition 'submit' leads to unknown activity" followed by the Guid. A second example: two activities both marked `IsStartActivity` and no other faults. Today they are accepted as they are. Now the list holds "Exactly one start activity is required, but 2 are marked."

No existing caller changes. `example/Program.cs` builds a `WorkflowDefinitionBody` with an object initializer. The services read `Actions`, `ScriptDllFileNames`, `CodeScript`, `AssignedToRoleId`, `BusinessState`, `JoinCondition` and the rest. All of these keep their names, types and defaults. Nothing calls the new methods yet. Wiring them into a save or publish path, so that the runtime's generic error gives way to these messages, is a separate step in the services.

Tests should pin several cases. An empty body yields only the start activity message with a count of 0. A consistent two-activity body with one transition yields an empty list. Unknown `FromActivityId` and unknown `ToActivityId` each produce their own message. Duplicate activity ids, and blank or repeated input and variable names, are reported. An action with a whitespace `CodeScript` is named with its owner prefix, for both an activity action and a `BeforeRun` action. Bodies with `null` lists are validated without throwing. A round-trip test should also confirm that serializing a body gives the same JSON as before, with no new property.

@@ -4,7 +4,8 @@
  * activity. Activities and transitions carry expressions and scripts that are evaluated against a
  * WorkflowContext. The rvnviwListAcitvityNames view reads Id, Name, Code, FormUrl, IsNewPage and
  * FormType straight from the stored JSON, so renaming those properties changes what the view
- * returns.
+ * returns. Validate methods report structural problems in a body; they are methods, not
+ * properties, so the stored JSON keeps its shape.
  */
 using AlveNia.Domain.Enums;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The JSON body of a definition: its activities, the transitions between them, its inputs and
-/// variables, and the actions run before the first activity.
+/// variables, and the actions run before the first activity. Validate lists the ways in which
+/// these parts do not fit together.
 /// </summary>
 public class WorkflowDefinitionBody
 {
@@ -21,6 +23,49 @@
     public List<WorkflowInput> Inputs { get; set; } = new();
     public List<WorkflowVariable> Variables { get; set; } = new();
     public List<ActivityAction>? BeforeRun { get; set; }
+
+    /// <summary>
+    /// Returns one message per structural problem in the body; an empty list means it hangs together.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        var activities = Activities ?? new List<ActivityDefinition>();
+        var activityIds = new HashSet<Guid>();
+        foreach (var activity in activities)
+        {
+            if (!activityIds.Add(activity.Id))
+                errors.Add($"Activity id {activity.Id} is used by more than one activity.");
+            errors.AddRange(activity.Validate());
+        }
+
+        var startCount = activities.Count(a => a.IsStartActivity);
+        if (startCount != 1)
+            errors.Add($"Exactly one start activity is required, but {startCount} are marked.");
+
+        foreach (var transition in Transitions ?? new List<Transition>())
+            errors.AddRange(transition.Validate(activityIds));
+
+        AddNameErrors(errors, "Input", (Inputs ?? new List<WorkflowInput>()).Select(i => i.Name));
+        AddNameErrors(errors, "Variable", (Variables ?? new List<WorkflowVariable>()).Select(v => v.Name));
+
+        foreach (var action in BeforeRun ?? new List<ActivityAction>())
+            errors.AddRange(action.Validate("BeforeRun"));
+
+        return errors;
+    }
+
+    private static void AddNameErrors(List<string> errors, string kind, IEnumerable<string?> names)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add($"{kind} with an empty name.");
+            else if (!seen.Add(name))
+                errors.Add($"{kind} name '{name}' is declared more than once.");
+        }
+    }
 }
 
 public class WorkflowInput
@@ -68,6 +113,28 @@
     /// </summary>
     public bool? IsNewPage { get; set; }
     public int? FormType { get; set; }
+
+    /// <summary>
+    /// Problems that can be seen from this activity alone, each message naming the activity.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        var label = $"Activity '{Name ?? Code ?? Id.ToString()}'";
+        if (Id == Guid.Empty)
+            errors.Add($"{label} has no id.");
+        if (!string.IsNullOrWhiteSpace(ItemVariableName) && SubWorkflowDefinitionId is null or 0)
+            errors.Add($"{label} names an item variable but no sub-workflow definition.");
+        foreach (var action in Actions ?? new List<ActivityAction>())
+            errors.AddRange(action.Validate(label));
+        var formActions = new HashSet<string?>();
+        foreach (var form in ActionForms ?? new List<ActivityActionForm>())
+        {
+            if (!formActions.Add(form.ActionName))
+                errors.Add($"{label} has more than one form for action '{form.ActionName}'.");
+        }
+        return errors;
+    }
 }
 
 public class Transition
@@ -81,6 +148,20 @@
     /// Evaluated as an int expression, e.g. "60" for one minute.
     /// </summary>
     public WorkflowExpression<int>? TimerDelayInSecond { get; set; }
+
+    /// <summary>
+    /// Problems with this transition, given the ids of the activities in the same body.
+    /// </summary>
+    public List<string> Validate(ISet<Guid> activityIds)
+    {
+        var errors = new List<string>();
+        var label = $"Transition '{ActionName ?? Id.ToString()}'";
+        if (!activityIds.Contains(FromActivityId))
+            errors.Add($"{label} starts at unknown activity {FromActivityId}.");
+        if (!activityIds.Contains(ToActivityId))
+            errors.Add($"{label} leads to unknown activity {ToActivityId}.");
+        return errors;
+    }
 }
 
 /// <summary>
@@ -96,6 +177,20 @@
     /// </summary>
     public List<string> ScriptDllFileNames { get; set; } = new();
     public ActionFailurePolicy FailurePolicy { get; set; }
+
+    /// <summary>
+    /// Problems with this action; owner prefixes each message so it says where the action sits.
+    /// </summary>
+    public List<string> Validate(string owner)
+    {
+        var errors = new List<string>();
+        var label = $"{owner} action '{ActionName}'";
+        if (string.IsNullOrWhiteSpace(CodeScript))
+            errors.Add($"{label} has no script.");
+        if (ScriptDllFileNames != null && ScriptDllFileNames.Any(string.IsNullOrWhiteSpace))
+            errors.Add($"{label} lists an empty assembly file name.");
+        return errors;
+    }
 }
 
 public class ActivityActionForm
